The intern table only ever gets bigger. After a burst of distinct nodes has been added and released again, the bucket array keeps its peak size for as long as the table lives. It should give that memory back as nodes are released, without dropping below its starting size of 64 buckets or resizing constantly when the number of nodes hovers around one value. Which node callers get back must not change.

Growth has a trigger and its reverse has none. When the count reaches the bucket count, the array doubles, but Release only unlinks the node: it either replaces the head of the chain and returns, or walks to the predecessor and joins the chain past the node. Neither path looks at how empty the array has become. A table that once held 100,000 distinct nodes has 131072 buckets, and it still has them when every node is gone.

The natural place to react is the end of Release, since that is where entries leave. The early return after the head case has to go, because a node at the head of its chain is just as much a departure as one further down, and both must reach the same check. I prefer this to a separate trimming call, because that would ask each user of the table to decide when it is worth calling. The cost is that an occasional Release now rehashes the remaining nodes, much as an occasional Add already does.

The threshold matters more than the mechanism. Halving as soon as the count falls just under half the buckets would leave the table nearly full, and a few Adds would double it again. I wait until the count is at most a quarter of the buckets, so that after halving the table is half full. With 128 buckets and 33 nodes, releasing one for good leaves 128 buckets and a mask of 127 today; under the new check 32 is at most 128 / 4, so the array becomes 64 long with mask 63. It then takes 32 more distinct nodes to double it again. With 34 nodes, the same release leaves 33 and nothing is resized. A table at 64 buckets is left alone even when it empties completely, so small tables behave as they do now.

Moving the nodes is the same job in both directions, so Grow becomes a resize that takes the target length, and Add passes twice the current one. The mask can no longer be built by shifting in a one bit; length - 1 gives 127 for 128 and 63 for 64, provided the length is a power of two, which doubling and halving from 64 preserve. The outer loop is bounded by the old array, so it covers every chain whichever array is larger. If the allocation fails, neither the bucket field nor the mask has been touched yet, and the node is already unlinked.

A test should add enough distinct nodes to pass several doublings, release most of them, and check that each survivor is still found as the same instance and that released ones are not. It should release both head and inner chain nodes on the step that crosses the threshold, and confirm the length stops at 64. Adding and releasing one node repeatedly right at the boundary should cause at most one resize.

@@ -63,7 +63,7 @@
 				// takes it from 64 to 128 buckets.
 				if (this.count == this.buckets.Length)
 				{
-					this.Grow();
+					this.Resize(this.buckets.Length * 2);
 				}
 			}
 		}
@@ -84,22 +84,31 @@
 		if (node == key)
 		{
 			this.buckets[num] = key.next;
-			return;
 		}
-		// The walk assumes the node is in its chain.
-		while (node.next != key)
+		else
 		{
-			node = node.next;
+			// The walk assumes the node is in its chain.
+			while (node.next != key)
+			{
+				node = node.next;
+			}
+			node.next = key.next;
 		}
-		node.next = key.next;
+		// Halving at a quarter of the bucket count leaves the table half full, so a count that
+		// hovers around one value does not resize it back and forth. The table never goes below
+		// its initial 64 buckets.
+		if (this.buckets.Length > 64 && this.count <= this.buckets.Length / 4)
+		{
+			this.Resize(this.buckets.Length / 2);
+		}
 	}
 
-	private void Grow()
+	// The length must be a power of two, so that length - 1 works as the mask.
+	private void Resize(int length)
 	{
 		InternTable.Node[] array = this.buckets;
-		InternTable.Node[] array2 = this.buckets = new InternTable.Node[this.buckets.Length * 2];
-		// The mask 63 becomes 127, matching the doubled length.
-		this.mask = (this.mask << 1 | 1);
+		InternTable.Node[] array2 = this.buckets = new InternTable.Node[length];
+		this.mask = length - 1;
 		for (int i = 0; i < array.Length; i++)
 		{
 			for (InternTable.Node node = array[i]; node != null; )
